The window film shows how far the shading layer is closed only as a coloured part of the glazing picture. A viewer can only guess the figure from the height, and nothing gives it while the frame temperatures are selected. Show the shaded share as a whole percentage under the clock and date, updated in every step, both during a running calculation and when stored results are played back, whichever diagram is chosen. Components without a shading layer should show no such text, and loading another component must not leave the previous figure standing.

The form already holds the number that is wanted. The field shadingPart is documented as the fraction of the shading layer's height that is painted in the shade colour, read from the third slot after the glazing nodes. It is used as a paint quantity, and in the lines that push values to the controls nothing turns it into text. The exterior and interior levels, the solar radiation, the clock and the date all get their own control in each step, while the shading fraction gets none.

That matters because a height is a poor way to read a number. A viewer can tell a mostly open shade from a mostly closed one, but hardly 45 percent from 50. It is worse with the frame selected: in TakeDataAndDisplayFilm the glazing diagram receives new data and is invalidated only when SelectedIndex is 0. In the other case the frame diagram is the one refreshed, and the shade belongs to the glazing picture.

So I want a text control that does not depend on the combo box. The form already uses Film_Text for its static captions, with a Caption property and the same designer settings as its neighbours, so one more of these fits. I place it at 850, 296, with the same left edge and the same width of 116 as the date control, whose bottom edge is at 288. That leaves a gap of eight pixels, and the right edge at 966 stays inside the client width of 968.

The alternative the code suggests is to draw the figure inside the glazing diagram, next to the shade itself. I decide against it. The number would vanish with the frame selected, which is half of the need, and a narrow layer gives little room for text. It would also tie the figure to the repainting of the shade, which has its own cache in shadingPartPrevious and its own reasons to skip work. A separate control keeps the two independent.

Both data paths need the call. The live path in DoDefault refreshes its controls directly, and the stored path in TakeDataAndDisplayFilm loads its values through getCurveCalculated first. I put the work in one private method, showShadingPart, and call it after the solar radiation in the live path and straight after the loading in the stored path. Calling it before getCurveCalculated would show the figure of the previous step, so the order there is important.

The method rounds shadingPart times 100 to a whole number and remembers the last one written in shadingPercentShown. If the rounded figure has not changed, it returns without touching the control. A film runs through many steps in which the shade stands still, and redrawing the same text each time brings nothing but possible flicker. When the figure does change, I use Refresh and not Invalidate, because during a running calculation the message loop may not get round to a pending paint in time.

Take a component with a shading layer and a fraction of 0.45. Today the step updates the diagram, the levels, the radiation bar, the clock and the date, and no text says anything about the shade. With the readout the first step computes 45, finds -1 remembered, and writes the word for shading followed by 45 %. If the next step delivers 0.452, the product is 45.2, it rounds to 45 again, and the control is left alone. A step with 0.6 then writes 60 %.

The ends of the range deserve a thought. A fraction of 0.004 reads as 0 %, and 0.996 reads as 100 %, although the shade is strictly neither fully open nor fully closed. Whole percent is enough for a moving picture, and a decimal would mostly jitter. I do not clamp the value either: should a fraction outside 0 to 1 ever arrive, it is more useful to see it than to hide it. The exception is a first value that rounds to -1, which matches the marker for nothing written and would be skipped.

New data is the place where a stale figure could survive. setData_ already sets shadingPartPrevious to -1 there so that the shade is repainted, and the readout needs the same treatment. I set its visibility from coShading, blank the caption and put shadingPercentShown back to -1. All of that happens before AfterNewData(true), because that call may well trigger the first display, and a reset after it would wipe a figure that has just been written.

Without a shading layer coShading is false, so the control is hidden and showShadingPart returns at once. The control also starts invisible, so a form that is opened before it gets its data shows no empty field. If a component without shading follows one with it, the control disappears, and if one with shading comes next, it returns blank until its first step. The signature of setData_ stays the same, so the code that opens this viewer and hands it the film item needs no change.

Two things still have to be checked against code elsewhere. The word goes through SC_D.tr, as captions in this form probably should, and the key Shading may not have a translation yet; most likely tr then gives the word back. I also rely on Film_Text painting a changed Caption on Refresh. I set UseBitMap to false, as the neighbouring captions do, so that a cached background should not hold an old text. The scaling on resize probably comes from the base form, as for the other film controls.

A test should pin the figure rather than the pixels. It should feed 0.45 and expect 45 %, feed 0.452 and expect the same text, and switch to the frame and expect the figure to keep following the steps. It should cover the live and the stored path separately, since each has its own call. Finally it should load a component with shading, then one without, then one with shading again, and expect a figure, no control, and a blank text until the first step arrives.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Holds the fraction of the shading layer's height that is painted in the shade colour; it
-		/// is read from the third slot after the glazing nodes.
+		/// is read from the third slot after the glazing nodes. showShadingPart writes it as a
+		/// percentage into film_TextShading.
 		/// </summary>
 		protected double shadingPart = 0;
 		/// <summary>
@@ -246,6 +247,13 @@
 			film_Ti.CoordinateWithControl(film_Diagram_Temperature, 0);
 			film_LabelsT.Init(true, true, curveT.col.Val, fsize, FontStyle.Bold, "#0.##", true);
 			film_LabelsT.CoordinateWithControl(film_Diagram_Temperature, 0);
+			/* Shading ----------------------------*/
+			// The readout is visible only for a component with a shading (DSC) layer. It stays
+			// blank until the first values arrive, so no figure of an earlier component remains.
+			film_TextShading.Visible = coShading;
+			film_TextShading.Caption = " ";
+			film_TextShading.Invalidate();
+			shadingPercentShown = -1;
 			// Forces the shading to be repainted at the first draw after new data.
 			shadingPartPrevious = -1;
 			AfterNewData(true);
@@ -301,6 +309,8 @@
 				double d = SC_WUFIplus.getComponent_Result_dll_(SC_WUFIplus.idVar, itd.index_dll, (int)curveData_kind.boundaryConditions, 0);
 				film_SolarRadiation.setValue(d);
 				film_SolarRadiation.Refresh();
+				// Shading
+				showShadingPart();
 				// DateTime
 				film_Clock1.Clock_setHour(SC_WUFIplus.Act_DateTime.TimeOfDay.TotalHours);
 				film_Clock1.Refresh();
@@ -354,12 +364,31 @@
 			}
 		}
 		/// <summary>
-		/// Called for each stored step: loads the values, updates the selected diagram and the
-		/// boundary levels, takes solar radiation from the first boundary-condition curve, and
-		/// converts ActWJD to the calendar date and hour.
+		/// Holds the whole percentage last written to film_TextShading; -1 means that nothing has
+		/// been written since setData_.
+		/// </summary>
+		int shadingPercentShown = -1;
+		/// <summary>
+		/// Writes shadingPart as a whole percentage into film_TextShading; 0.45 gives 45 %. It does
+		/// not depend on the combo box, so the figure is also up to date while the frame is shown.
+		/// </summary>
+		private void showShadingPart() {
+			if (!coShading) return;
+			int percent = (int)Math.Round(shadingPart * 100);
+			// Many steps leave the shading as it is; the text is redrawn only for a new figure.
+			if (percent == shadingPercentShown) return;
+			shadingPercentShown = percent;
+			film_TextShading.Caption = SC_D.tr("Shading") + " " + percent.ToString() + " %";
+			film_TextShading.Refresh();
+		}
+		/// <summary>
+		/// Called for each stored step: loads the values, updates the shading percentage, the
+		/// selected diagram and the boundary levels, takes solar radiation from the first
+		/// boundary-condition curve, and converts ActWJD to the calendar date and hour.
 		/// </summary>
 		public override void TakeDataAndDisplayFilm(int indexStep, double ActWJD, int ActDayWeek, double ProgressPercent) {
 			getCurveCalculated(indexStep);
+			showShadingPart();
 			if (linkedComboBoxGlazingFrame.SelectedIndex == 0) {
 				film_Diagram_Temperature.setCurveNewData(0, ValsGlazing);
 				film_Diagram_Temperature.Invalidate();
@@ -455,6 +484,7 @@
 		private RS_Film.Film_Labels film_LabelsSolarRadiation;
 		private RS_Film.Film_Level film_SolarRadiation;
 		private RS_Film.Film_Text film_Text3;
+		private RS_Film.Film_Text film_TextShading;
 		private TallaNia.LinkedComboBox linkedComboBoxGlazingFrame;
 		private RS_Film.Film_Diagram film_Diagram_TemperatureFrame;
 		/// <summary>
@@ -482,7 +512,28 @@
 			this.film_Text3 = new RS_Film.Film_Text();
 			this.linkedComboBoxGlazingFrame = new TallaNia.LinkedComboBox();
 			this.film_Diagram_TemperatureFrame = new RS_Film.Film_Diagram();
+			this.film_TextShading = new RS_Film.Film_Text();
 			this.SuspendLayout();
+			// 
+			// film_TextShading
+			// 
+			this.film_TextShading.BackColor = System.Drawing.Color.White;
+			this.film_TextShading.Border_Thickness = 0;
+			this.film_TextShading.Caption = " ";
+			this.film_TextShading.LineAlignment = System.Drawing.StringAlignment.Near;
+			this.film_TextShading.Location = new System.Drawing.Point(850, 296);
+			this.film_TextShading.Name = "film_TextShading";
+			this.film_TextShading.offset_Left = 0;
+			this.film_TextShading.offset_Right = 0;
+			this.film_TextShading.Size = new System.Drawing.Size(116, 22);
+			this.film_TextShading.TabIndex = 49;
+			this.film_TextShading.TextAlignment = System.Drawing.StringAlignment.Center;
+			this.film_TextShading.TextColor = System.Drawing.Color.Black;
+			this.film_TextShading.TextStyle = System.Drawing.FontStyle.Bold;
+			this.film_TextShading.type = RS_Film.TypeFilm.Component;
+			this.film_TextShading.UseBitMap = false;
+			this.film_TextShading.Vertical = false;
+			this.film_TextShading.Visible = false;
 			// 
 			// film_Diagram_Temperature
 			// 
@@ -699,8 +750,10 @@
 			this.Controls.Add(this.film_Te);
 			this.Controls.Add(this.film_Text2);
 			this.Controls.Add(this.film_Diagram_Temperature);
+			this.Controls.Add(this.film_TextShading);
 			this.Name = "Form_FilmViewer_Window";
 			this.Resize += Form_FilmViewer_Window_Resize;
+			this.Controls.SetChildIndex(this.film_TextShading, 0);
 			this.Controls.SetChildIndex(this.film_Diagram_Temperature, 0);
 			this.Controls.SetChildIndex(this.film_Text2, 0);
 			this.Controls.SetChildIndex(this.film_Te, 0);
